Searching by name only finds videos whose name contains the typed text as one exact run of characters. Typing "matrix trailer" finds nothing for "matrix (1999) trailer", and typing "trailer matrix" or "matrix  1999" with a double space misses titles the user obviously means. Since users type a few remembered words rather than the exact title, a name should count as a match when it contains every typed word, in any order and with any spacing. Each word should still match literally, ignoring case, as it does today. Single-word searches and blank searches should behave exactly as they do now.

Today getListDataVideoByName trims the pattern, passes the whole string through Regex.Escape, and tests each cached name with Regex.IsMatch using RegexOptions.IgnoreCase. Escaping turns every character into a literal, including the spaces, which Regex.Escape writes as an escaped space. So the search is a case-insensitive substring test of the full typed text. A multi-word query only succeeds when the name holds those words next to each other, in the same order and with exactly the same whitespace between them.

Take the names "matrix (1999) trailer", "Matrix 1999 trailer" and "The Matrix". With the pattern "matrix trailer", the current code looks for the literal run "matrix trailer" and finds none of the three. The same happens with "trailer matrix". "Matrix  1999", with two spaces, also misses "Matrix 1999 trailer". Under the new behaviour the text is split into words. "matrix trailer" and "trailer matrix" both find the first two names, because each contains both words. "Matrix 1999" finds both "Matrix 1999 trailer" and "matrix (1999) trailer", because each contains "1999" and "matrix", and "The Matrix" is left out because it has no "1999".

One approach the code suggests is to stop escaping and let users write their own regular expressions, such as "matrix.*trailer". I reject that. The existing comment deliberately promises literal matching, so "a.b" must not find "axb", and the search should keep that promise. Another approach is to build a single regular expression with lookaheads for every word. That works, but it is harder to read than a short loop in the file's plain style. I instead split the text with string.Split on null separators and StringSplitOptions.RemoveEmptyEntries, which splits on any whitespace and drops the empty pieces. Each word is escaped on its own and compiled once into a Regex with IgnoreCase, before the loop over the cache. A small private helper, isMatchAllWord, then returns true only when every word regex matches the name.

The Trim call becomes unnecessary, because RemoveEmptyEntries already discards leading and trailing blanks. The word list can never be empty inside this branch, because the surrounding IsNullOrWhiteSpace check guarantees at least one non-whitespace character. So the helper never reports a vacuous match for every video. The blank-pattern behaviour outside that branch is untouched: a null, empty or blank pattern still skips the search and returns the previous result.

Single-word queries keep their current results. "  MATRIX " becomes the single word "MATRIX", matched case-insensitively as a substring, just as the trimmed and escaped pattern was before. "(1999)" is one word, and it is escaped, so the parentheses stay literal and it still finds only the name containing "(1999)". "matrix.*trailer" is also one word, and once escaped it still matches nothing. A name that is null made Regex.IsMatch throw before, and Regex.IsMatch on the instance throws the same way, so I add no special handling there.

The rest of the method stays as it is. That covers the quoted, comma-joined id string, the first-separator flag, and the call to AccessVideo.selectData. The sorting setters, ListVideo and reloadSign are not involved. The comment above the escaping has to change to describe word-by-word matching. The class summary, which says the name is matched by one regular expression, gets a line explaining that there is one expression per word and every word must be present.

A test should pin down the multi-word cases. "matrix trailer" and "trailer matrix" should return the same ids, and extra spaces between words should not change the result. A word that appears in no name should make the whole search empty, even when the other words match. The existing single-word assertions on "  MATRIX ", "(1999)" and "matrix.*trailer" should keep passing unchanged. So should the assertion that a blank search returns the previous result.

Callers see no signature change. The example program and the main page still pass one string and get a list back. Only queries with more than one word return different, broader results, which is exactly the behaviour asked for.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// class that's offer BLL for search video by name
-    /// the name is match in regular expression
+    /// the name is match in regular expression, one per word of the searched text,
+    /// and a video is found when its name contains every word
     /// </summary>
     public class BLLSearch : BLLHelper
     {
@@ -43,10 +44,16 @@
             // is null if no search has run yet.
             if (!string.IsNullOrWhiteSpace(patternName))
             {
-                patternName = patternName.Trim();
-                // Escaping makes the text match literally, so "a.b" finds only names containing
+                // The text is split on white space into words; each word must appear somewhere in
+                // the name, in any order, so "matrix trailer" finds "matrix (1999) trailer".
+                // Escaping makes each word match literally, so "a.b" finds only names containing
                 // "a.b", not "axb"; matching is a case-insensitive substring test.
-                patternName = Regex.Escape(patternName);
+                string[] arrayWord = patternName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                List<Regex> listRegexWord = new List<Regex>();
+                foreach (string word in arrayWord)
+                {
+                    listRegexWord.Add(new Regex(Regex.Escape(word), RegexOptions.IgnoreCase));
+                }
 
                 StringBuilder sbVideoId = new StringBuilder();
 
@@ -57,7 +64,7 @@
                 bool first = true;
                 foreach (KeyValuePair<string, string> kvpNameVideo in dictionaryNameVideo)
                 {
-                    if (Regex.IsMatch(kvpNameVideo.Value, patternName, RegexOptions.IgnoreCase))
+                    if (isMatchAllWord(kvpNameVideo.Value, listRegexWord))
                     {
                         if (first)
                         {
@@ -84,6 +91,25 @@
         }
 
         /// <summary>
+        /// check that the name contains every word of the search
+        /// </summary>
+        /// <param name="name">name of the video</param>
+        /// <param name="listRegexWord">one regular expression per word</param>
+        /// <returns>true when every word is found in the name</returns>
+        private bool isMatchAllWord(string name, List<Regex> listRegexWord)
+        {
+            foreach (Regex regexWord in listRegexWord)
+            {
+                if (!regexWord.IsMatch(name))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// reload the sign to favorite and watched video
         /// </summary>
         public void reloadSign()
